When a customer returns part of an order line, the return popup opens with the full ordered quantity in a plain text field. Changing it means erasing and retyping, and once it is erased nothing in the popup says how many were ordered. Please let the user raise or lower the count one at a time with buttons beside the field, never going below one or above the ordered quantity. Also show the ordered quantity and how many items remain, updating as the count changes, with a clear warning when the count is too high. Typing must still work, and the popup may grow slightly to fit.

The popup treats the return count as bare text. `entry_count` is created, its `Text` is set to `model.Qty.ToString()`, and it goes into the first grid row beside the caption "退货件数". That suits someone returning the whole line, since the number is already right. It is awkward for a partial return, which is the only case where the user has to touch the field at all.

The prefilled text is also the only place in these rows where the ordered quantity appears. As soon as the user clears the field to type something else, that figure is gone and the placeholder merely repeats the caption. Someone who has forgotten whether the line was for three or four has to guess or close the popup. The limit is known in the page the whole time through `ModelDetail.Qty`; it is just not displayed.

So I want two things that belong together: a way to move the count by one, and a line of text saying what the count means against the order. Either alone is half a fix. Buttons that stop at an unexplained ceiling look broken, and a hint without buttons still leaves the erase and retype.

The toolkit has a ready-made `Stepper`, and I considered it. It keeps its own numeric value, which I would have to synchronise with the entry in both directions, including while the entry holds an empty string or something that is no number. Two plain buttons that read and write `entry_count.Text` keep the text as the single source of truth. Whatever reads that field on confirm then sees the stepped value exactly as if it had been typed.

The stepping lives in one method, `StepCount`, which takes plus or minus one. It parses the current text, adds the step, raises anything below one to one, and writes the ordered quantity if the result is above it. A failed `int.TryParse` leaves zero in its out variable, so an empty field counts as zero and the first press of plus gives "1". I rely on that deliberately and say so in a comment, because ignoring the return value otherwise looks like an oversight.

Take a line ordered with a quantity of 3. Today the popup opens with "3", and returning one item means deleting that and typing "1". With the new lines it opens with "3" as well, the hint reads "下单 3 件，退货后剩余 0 件", minus is available and plus is greyed out. Two presses of minus give "2" and then "1", where the hint shows 2 remaining and minus disables itself.

Now suppose the user types 5 on that same line. At present the field just shows "5" with no reaction while typing. With the change, the hint turns red and says "下单 3 件，已超出可退数量", plus is disabled and minus stays usable. Pressing minus computes 4, which is still above 3, so the field drops straight to "3" and does not linger on another invalid number. I prefer that to a strict decrement, because a button press should always land on a count that can be returned.

I do not clamp what is typed. Rewriting text under the user's fingers is unpleasant, and on a longer order it would interfere with intermediate states, such as a field that is briefly empty between two digits. Typing therefore only refreshes the hint and the buttons. The confirm handler probably has its own check and alert for a count above the order, and it remains the place that decides; the hint is early notice and does not replace it.

`RefreshCountState` derives everything from the text each time. A count is taken as present only when the text parses and is above zero; otherwise the hint falls back to "下单 3 件" with no remainder, minus is off and plus is on. That covers an empty field, letters and a typed "0" in one branch. A line ordered with a quantity of 1 opens with both buttons disabled, which is right, since there is only one possible count.

Ordering in the constructor matters a little. The refresh touches the hint and both buttons, so I attach to `TextChanged` only after all three exist, then call the refresh once by hand. The prefill happens before the handler is attached, so without that explicit call the popup would open with an empty hint and both buttons enabled.

The layout has to give way in a few places. The entry currently asks for `App.ScreenWidth-160` and carries the 80-unit left margin that clears the caption. Placed between two 40-unit buttons it should take whatever width is left, so the margin moves to a small inner grid with auto, star and auto columns, and the fixed width request goes. The field becomes narrower, which is harmless for a number of a few digits. The hint gets its own auto row below with the same 80-unit margin, so it lines up with the controls above it.

A new row between the count and the remark pushes everything beneath it down by one, so the remark, the divider image and the two bottom buttons all need new row numbers. The popup is also a fixed 210 units high, with the last row taking what is left. The stepping buttons are 36 high against the entry's 30, and the hint adds a line of 12-point text plus row spacing, so I raise the height to 240 to keep the bottom buttons from being squeezed. The comments that describe the rows, the margins and the total height have to follow.

One limit of the wording deserves a note: the remainder is the ordered quantity minus the count in the field. If a line can be returned in several requests, earlier ones are probably not reflected in `Qty`, and whether the detail carries such a figure still has to be checked. I therefore phrase the hint around the ordered quantity and make no claim about past returns. The code that opens the popup passes the page and the detail to the constructor, and that needs no adjustment, because everything new is built from the detail it already hands over.

A test or a manual pass should pin down the boundaries. With a quantity of 3: opening shows "3" with plus disabled; minus stops at "1"; plus from an empty field gives "1"; typing 5 shows the warning and one press of minus gives "3"; typing a valid count afterwards restores the grey hint colour. With a quantity of 1, both buttons are disabled on opening. The bottom row should also be looked at on a small screen and on both platforms, since native button padding differs.

@@ -21,6 +21,12 @@
         private TradeChat.Views.Controls.EntryBoderRender entry_count;
         private TradeChat.Views.Controls.EntryBoderRender entry_remark;
         /// <summary>
+        /// Shows the ordered quantity and how many items remain after returning the current count.
+        /// </summary>
+        private Label lb_hint;
+        private Button btn_minus;
+        private Button btn_plus;
+        /// <summary>
         /// Owning detail page, which supplies alerts and the client that receives the return
         /// request.
         /// </summary>
@@ -51,8 +57,9 @@
             this.Animation = scale_anim;
             Padding = new Thickness(10, 0, 10, 0);
 
-            // Two auto-height rows hold the count and remark fields, and the remaining star row
-            // takes the rest of the 210-unit height for the divider image and both buttons.
+            // Three auto-height rows hold the count field, its hint and the remark field, and the
+            // remaining star row takes the rest of the 240-unit height for the divider image and
+            // the confirm and cancel buttons.
             Grid ct = new Grid
             {
                 Margin = new Thickness(30, 5, 30, 0),
@@ -64,17 +71,18 @@
                 },
                 RowDefinitions =
                 {
+                    new RowDefinition { Height= GridLength.Auto},
                     new RowDefinition { Height= GridLength.Auto},
                     new RowDefinition { Height= GridLength.Auto},
                     new RowDefinition { Height=GridLength.Star},
                 },
                 WidthRequest = App.ScreenWidth,
-                HeightRequest = 210,
-                BackgroundColor = Color.White,
-            };
-
-            // Each entry shares a cell with its caption label, and the 80-unit left margin leaves
-            // room for that caption.
+                HeightRequest = 240,
+                BackgroundColor = Color.White,
+            };
+
+            // Each field shares a cell with its caption label, and an 80-unit left margin leaves
+            // room for that caption. For the count, the margin is on the grid around the entry.
             entry_count = new TradeChat.Views.Controls.EntryBoderRender
             {
                 Placeholder = "退货件数",                
@@ -82,14 +90,46 @@
                 FontSize = 12,
                 Keyboard = Xamarin.Forms.Keyboard.Numeric,
                 HeightRequest= 30,
-                WidthRequest = App.ScreenWidth-160,
-                VerticalOptions= LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(80, 0, 0, 0)
+                VerticalOptions= LayoutOptions.Center
             };
             // Prefills the full ordered quantity, so confirming unchanged returns every item of
             // the line.
             entry_count.Text = model.Qty.ToString();
+
+            btn_minus = CreateStepButton("-");
+            btn_minus.Clicked += (sender, e) => StepCount(-1);
+            btn_plus = CreateStepButton("+");
+            btn_plus.Clicked += (sender, e) => StepCount(1);
+
+            // The entry takes the width left between the two step buttons.
+            Grid count_row = new Grid
+            {
+                Margin = new Thickness(80, 0, 0, 0),
+                ColumnSpacing = 4,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = GridLength.Auto},
+                    new ColumnDefinition {Width = GridLength.Star},
+                    new ColumnDefinition {Width = GridLength.Auto}
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height= GridLength.Auto}
+                }
+            };
+            count_row.Children.Add(btn_minus, 0, 0);
+            count_row.Children.Add(entry_count, 1, 0);
+            count_row.Children.Add(btn_plus, 2, 0);
+
+            lb_hint = new Label
+            {
+                FontSize = 12,
+                Margin = new Thickness(80, 0, 0, 0)
+            };
+
+            // Attached after the prefill, so the opening state is set by the direct call.
+            entry_count.TextChanged += (sender, e) => RefreshCountState();
+            RefreshCountState();
 
             entry_remark = new TradeChat.Views.Controls.EntryBoderRender
             {
@@ -119,17 +159,18 @@
             };
             btn_cancel.Clicked += Btn_cancel_Clicked;
 
-            // Captions and entries are added to the same cells and overlap, and the entries' left
+            // Captions and fields are added to the same cells and overlap, and the fields' left
             // margin keeps the captions readable.
             ct.Children.Add(new Label { Text = "退货件数" }, 0, 2, 0, 1);
-            ct.Children.Add(entry_count, 0, 2, 0, 1);
-            ct.Children.Add(new Label { Text = "备注信息" }, 0, 2, 1, 2);
-            ct.Children.Add(entry_remark, 0, 2, 1, 2);
-            ct.Children.Add(new Image { Source="saleok_line.png",VerticalOptions= LayoutOptions.Start}, 0, 2, 2, 3);
-            // Confirm sits in column 0 and cancel in column 1 of row 2, on top of the divider
+            ct.Children.Add(count_row, 0, 2, 0, 1);
+            ct.Children.Add(lb_hint, 0, 2, 1, 2);
+            ct.Children.Add(new Label { Text = "备注信息" }, 0, 2, 2, 3);
+            ct.Children.Add(entry_remark, 0, 2, 2, 3);
+            ct.Children.Add(new Image { Source="saleok_line.png",VerticalOptions= LayoutOptions.Start}, 0, 2, 3, 4);
+            // Confirm sits in column 0 and cancel in column 1 of row 3, on top of the divider
             // image aligned to that row's start.
-            ct.Children.Add(btn_sure, 0, 2);
-            ct.Children.Add(btn_cancel, 1, 2);
+            ct.Children.Add(btn_sure, 0, 3);
+            ct.Children.Add(btn_cancel, 1, 3);
 
             Frame fr_content = new Frame
             {
@@ -150,6 +191,62 @@
             this.Content = stack;
         }
         
+        private Button CreateStepButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                WidthRequest = 40,
+                HeightRequest = 36,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.White,
+                TextColor = Color.FromHex("#aaaaaa")
+            };
+        }
+
+        /// <summary>
+        /// Moves the count by the given step, keeping it between 1 and the ordered quantity.
+        /// </summary>
+        private void StepCount(int step)
+        {
+            int qty;
+            // A failed parse leaves 0 in qty, so stepping up from an empty field gives 1.
+            int.TryParse(entry_count.Text, out qty);
+            qty += step;
+            if (qty < 1)
+            {
+                qty = 1;
+            }
+            entry_count.Text = qty > ModelDetail.Qty ? ModelDetail.Qty.ToString() : qty.ToString();
+        }
+
+        /// <summary>
+        /// Updates the hint and the step buttons to match the text in the count field.
+        /// </summary>
+        private void RefreshCountState()
+        {
+            int qty;
+            bool has_count = int.TryParse(entry_count.Text, out qty) && qty > 0;
+            bool is_over = has_count && qty > ModelDetail.Qty;
+
+            btn_minus.IsEnabled = has_count && qty > 1;
+            btn_plus.IsEnabled = !has_count || qty < ModelDetail.Qty;
+
+            lb_hint.TextColor = is_over ? Color.Red : Color.FromHex("#aaaaaa");
+            if (is_over)
+            {
+                lb_hint.Text = string.Format("下单 {0} 件，已超出可退数量", ModelDetail.Qty);
+            }
+            else if (has_count)
+            {
+                lb_hint.Text = string.Format("下单 {0} 件，退货后剩余 {1} 件", ModelDetail.Qty, ModelDetail.Qty - qty);
+            }
+            else
+            {
+                lb_hint.Text = string.Format("下单 {0} 件", ModelDetail.Qty);
+            }
+        }
+
         void Btn_cancel_Clicked(object sender, EventArgs e)
         {            
             Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
